Tests that start a deployment program can only give it an empty console, so whatever a program does after a prompt is answered goes untested. Let a test supply the console answers for a run. Runs that supply none must behave as they do today.

DeploymentProgram.Run starts the exe under mono and closes StandardInput as soon as the process exists. A program that reads the console therefore sees end of input instead of waiting, which is a sound default. It also means that a test can only reach the branch a program takes when nobody answers. No parameter of Run lets the caller say anything else.

I want the answers to be a sequence of lines, because that is how a console program usually consumes them, and WriteLine then supplies the line ending. The new parameter goes on a separate overload, placed before the out parameter. The existing signature with out output stays and forwards an empty array. The installer and manifest tests already call Run without any input, so their calls keep compiling. With an empty array the loop writes nothing and Close follows immediately, exactly as now.

Take a program that calls Console.ReadLine twice. Today both calls return null. If a test passes a single line "y", the first call returns "y" and the second returns null, because the input is still closed after the last line. If a test passes no lines, both calls return null as before. Keeping the Close is essential: without it, a program that asks one question more than the test expects would wait for an answer that never comes.

All lines are written before ReadToEnd starts. A very large input could therefore block if the program filled its output pipe before reading its input. A few short answers fit in the pipe, so I prefer to state that limit in the summary rather than add a writer thread. A program that exits before the lines are written could make the write fail with an IOException, though mono's start-up time probably makes that rare. A test should pin down that the lines arrive in order and are followed by end of input, and that a run without lines sees end of input at once.

@@ -32,7 +32,17 @@
             return Path.Combine(root, projectFolder, "bin", configuration, "net48");
         }
 
+        /// <summary>Runs the program with empty console input.</summary>
         public static int Run(string exe, string arguments, string workingDirectory, IDictionary<string, string> environment, out string output)
+        {
+            return Run(exe, arguments, workingDirectory, environment, new string[0], out output);
+        }
+
+        /// <summary>
+        /// Runs the program with the given lines as its console input, followed by end of input. All lines are
+        /// written before any output is read, so this is meant for a few short answers to prompts.
+        /// </summary>
+        public static int Run(string exe, string arguments, string workingDirectory, IDictionary<string, string> environment, IEnumerable<string> inputLines, out string output)
         {
             var startInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
@@ -50,8 +60,12 @@
             }
             using (Process process = Process.Start(startInfo))
             {
-                // Closing input at once means a program that reads the console sees end of input
-                // instead of waiting.
+                foreach (string line in inputLines)
+                {
+                    process.StandardInput.WriteLine(line);
+                }
+                // Closing input after the last line means a program that reads further sees end of
+                // input instead of waiting.
                 process.StandardInput.Close();
                 // Output is read to its end before waiting for exit, so a full output pipe cannot
                 // hold the program up. A program still running after two minutes is killed and
